A hero position slot that holds an activity-fixed hero stops responding to taps, but nothing on the slot says so. To the player it looks like any other slot, and the dead input reads as a fault. We want such a slot to show a lock mark for as long as it refuses input, and never on an empty slot, on any other hero, or on a slot that has been cleared for reuse. The mark is a child named isFix under Extend in the slot layout. Layouts without that child must keep working as they do today.

When a slot is filled, the collider is switched off if the hero is non-null and HotHeroInfo.IsActivityFix(info) is true, and switched on in every other case. That decision is correct, but it only reaches the BoxCollider. A disabled collider has no appearance, so the one fact the player needs, that this slot is locked, is known for a moment inside Init and then dropped.

The slot already has a way of telling the player things about its hero. The children isAdd and isFirend under Extend are looked up by path and switched on or off, and the code accepts that either may be missing. A lock sign is the same sort of information, so I want it to be a third mark that follows the same convention, with the same tolerance for a layout that lacks it.

The other option I consider is to grey out the name or fade the slot, which would need no new child in the layout. I decide against it because it has to be undone. These slots are reused, so I would have to remember the colour each one had before, and keep that memory correct across Init, Clear and slots that get destroyed. A mark has only two states, and hidden is always the right resting state, so nothing has to be stored per slot.

The price is that the sign appears only where the layout carries a child called isFix beneath Extend. That is why the name belongs in the request: whoever maintains the layout has to use it exactly. Until the child is there, the lookup gives null, the mark is skipped, and the slot behaves as it does now. Whether any current layout already has such a child still has to be checked.

The mark and the collider must never disagree. If each asked the question for itself, a later change to one condition could leave a slot that looks locked but takes taps, or the reverse. So I evaluate the condition once, into a local isFixed, set the collider to its negation, and give the mark the same value. The null test stays in front of IsActivityFix, so an empty slot still never reaches that call. With the answer in a local, the if and else around the collider shrink to a single assignment that gives the same results.

Take an activity-fixed hero in a layout that has the new child. Under the present lines the collider's enabled becomes false and nothing touches isFix, so it stays in whatever state the layout left it. Under the new lines isFixed is true, enabled is still false, and isFix becomes active. Now take a null info. The present lines set enabled to true. The new lines make isFixed false, so enabled is true again and isFix is switched off explicitly, even if the layout was saved with it showing.

Clear matters as much as Init. Its purpose is to undo what Init may have set, so that a reused slot starts clean, and a lock mark left on would be worse than none: the collider is back on while the slot still claims to be locked. So Clear has to hide isFix along with the other two. After a locked hero has been shown and the slot is cleared, the collider is enabled and all three marks are inactive.

With a third mark, Clear would hold three copies of the same find, null test and SetActive(false). I fold them into a small private helper that takes the slot and a path and hides the child if it exists. I do not push the Init side through a similar helper that takes a value. At present GetHeroLegendAddHero is asked only once its mark has been found, and passing its result as an argument would mean asking it even for layouts without the mark. Leaving that shape alone keeps those calls exactly as conditional as they are.

The paths now matter in two methods, since Init shows what Clear has to hide. A misspelling in one of them would fail silently, because a missing child is a legal case. I therefore name the three paths as constants at the top of the class and use them on both sides. The strings for the existing marks keep their spelling, isFirend included, because they have to match the children in the layout.

No caller has to change. Init and Clear keep their signatures, and the replaced methods are still invoked at the same points. Since isFix sits under Extend, it should probably be drawn together with the other marks once the Extend panel's order is updated, so I add no ordering code for it. The comments that speak of two marks, or of both marks, become false and have to be brought up to date with the behaviour.

A test should fill a slot with a fixed hero and check that the collider is disabled and isFix is active, then fill the same slot with an ordinary hero and check that both flip. It should repeat the second half with a null info, and separately go through Clear and check that the collider is enabled and every mark is inactive. One more case should use a layout without isFix and confirm that Init and Clear both finish without an exception, with the collider set as before. The sequence on a single slot is the important part, because a stale mark only shows up on reuse.

@@ -1,8 +1,8 @@
 /*
  * Extends a hero position slot. Init resolves the hero's faeries id and applies it to the slot's
  * private model view before the replaced Init runs. It then sets the name, the collider, the
- * Extend panel order and two marks. Clear runs the replaced Clear, then re-enables the collider
- * and hides the marks.
+ * Extend panel order and three marks, one of which shows that the slot is locked to input. Clear
+ * runs the replaced Clear, then re-enables the collider and hides the marks.
  */
 using Qingame.Collections;
 using Qingame.Sproto;
@@ -31,6 +31,11 @@
 	[ReplaceType(typeof(HeroPositionItem))]
 	internal class HotHeroPositionItem
 	{
+		// Paths of the optional marks, relative to the slot. Init sets them and Clear hides them, so
+		// both use these names; the spelling has to match the children in the slot layout.
+		private const string AddMarkPath = "Extend/isAdd";
+		private const string FriendMarkPath = "Extend/isFirend";
+		private const string FixMarkPath = "Extend/isFix";
 
         [ReplaceFunction(nameof(__Hotfix_Init_1))]
 		public static void Init(HeroPositionItem item, HeroInfo info)
@@ -58,24 +63,25 @@
 			}
 			BoxCollider boxCollider = item.gameObject.GetComponent<BoxCollider>();
 			// Activity-fixed heroes get a disabled collider, so the slot stops receiving input; an
-			// empty slot or any other hero keeps the collider enabled.
-			if (info!=null && HotHeroInfo.IsActivityFix(info))
-			{
-				boxCollider.enabled = false;
-			}
-			else
-			{
-				boxCollider.enabled = true;
-			}
+			// empty slot or any other hero keeps the collider enabled. The isFix mark below uses the
+			// same value, so the slot looks locked exactly when it is.
+			bool isFixed = info != null && HotHeroInfo.IsActivityFix(info);
+			boxCollider.enabled = !isFixed;
 			UIPanel extendPanel = item.transform.Find("Extend")?.GetComponent<UIPanel>();
 			if (extendPanel != null)
 			{
 				UIUtil.UpdatePanelOrder(extendPanel, 2);
 			}
-			// The isAdd mark follows GetHeroLegendAddHero, and the isFirend mark shows when
-			// GetHeroLegendRoleId is nonzero; either child may be missing.
-			Transform isAddMark = item.transform.Find("Extend/isAdd");
-			Transform isFriendMark = item.transform.Find("Extend/isFirend");
+			// The isFix mark shows while the slot is locked to input, the isAdd mark follows
+			// GetHeroLegendAddHero, and the isFirend mark shows when GetHeroLegendRoleId is nonzero;
+			// any of these children may be missing.
+			Transform isFixMark = item.transform.Find(FixMarkPath);
+			Transform isAddMark = item.transform.Find(AddMarkPath);
+			Transform isFriendMark = item.transform.Find(FriendMarkPath);
+			if (isFixMark != null)
+			{
+				isFixMark.gameObject.SetActive(isFixed);
+			}
 			if (isAddMark != null)
 			{
 				isAddMark.gameObject.SetActive(HotHeroInfo.GetHeroLegendAddHero(info));
@@ -91,17 +97,20 @@
 		{
             __Hotfix_Clear.Invoke(item);
 			// Undoes what Init may have set, so a reused slot starts with its collider enabled and
-			// both marks hidden.
+			// all three marks hidden.
 			item.gameObject.GetComponent<BoxCollider>().enabled = true;
-			Transform isAddMark = item.transform.Find("Extend/isAdd");
-			Transform isFriendMark = item.transform.Find("Extend/isFirend");
-			if (isAddMark != null)
+			HideMark(item, FixMarkPath);
+			HideMark(item, AddMarkPath);
+			HideMark(item, FriendMarkPath);
+		}
+
+		// Hides the mark at the given path under the slot; a layout without that child is left alone.
+		private static void HideMark(HeroPositionItem item, string path)
+		{
+			Transform mark = item.transform.Find(path);
+			if (mark != null)
 			{
-				isAddMark.gameObject.SetActive(value: false);
-			}
-			if (isFriendMark != null)
-			{
-				isFriendMark.gameObject.SetActive(value: false);
+				mark.gameObject.SetActive(value: false);
 			}
 		}
 
